When an order's saved check-in type is text that matches no known type, such as damaged text or a stray number, reading it gives an arbitrary result or a log line claiming the check-in happened without the plugin. The bad text can also stay on the order indefinitely. Such a value should be treated as unknown, reported as a warning with the offending text, and replaced by the type of the identifier known now, or by Unknown if there is none. Whitespace-only text should count as nothing recorded. Saving a type that does not exist should store Unknown, also with a warning.

The stored check-in type is text in the order's external data, and the private read turns it into a CheckInType with Enum.TryParse. The result of that call is thrown away. When parsing fails, checkInType holds default(CheckInType), the zero member, whichever one that is. Damaged text therefore becomes a real-looking type by accident of how the enum is numbered, not by anybody's decision.

How bad this is depends on the enum declaration, which I still have to check. If the zero member is Unknown, the returned type happens to be sensible. If it is Phone or Card, damaged text looks like a deliberate record of that identifier, and reconciliation keeps it whenever the matching identifier is present. The read should not depend on that numbering at all, so I want failure to map to Unknown explicitly.

There is a second hole in the same call: Enum.TryParse succeeds on numeric text even when the number belongs to no member. Checking the boolean alone is not enough, because "7" would still come out as an undefined CheckInType and be treated as successfully read. The read needs both conditions, a successful parse and Enum.IsDefined on the result. Text naming a defined member, or a number that maps to one, goes on being accepted exactly as it is now, so data already saved on orders keeps its meaning.

Returning Unknown for bad text is still not the whole answer, because Unknown is also what an absent value gives. The last part of EnsureCheckInTypeIsCorrect handles every type that is neither Phone nor Card, and its debug message says the check-in was performed without the plugin. For an absent value that is a reasonable explanation. For unreadable text it is misleading: something was recorded under the key, and whoever reads the log is pointed in the wrong direction.

So the read has to report two things, the type and whether the stored text was valid. I turn the private overload into TryReadCheckInType, which returns a boolean and gives the type through an out parameter. Adding a new enum member for the damaged case is the obvious alternative, but that enum is shared with the rest of the plugin and its names are what gets stored, so a purely internal distinction would leak into saved data and into callers. A nullable result would work too, but it would make the null case easy to confuse with nothing recorded.

The flag then goes into EnsureCheckInTypeIsCorrect as isStoredValueValid. I considered a separate path for damaged values, but it would have to repeat the rule that Card wins over Phone when both are present, and two copies of that rule could drift apart. With the flag, the order of the checks stays in one place and only the explanation varies. The message for a valid or absent value keeps its exact present wording, since somebody may search logs for it; the damaged case gets its own wording with the same three properties.

Take stored text "7", an empty phone and card "123", assuming no member has the value 7. Today the parse succeeds, the undefined value falls through to the final checks, Card is written and returned, and the log blames a check-in without the plugin. With the new code the read logs a warning containing "7" and yields Unknown with a false flag; Card is still written and returned, but the debug line now says the saved value was incorrect.

Now take stored text "abc", phone "555" and card "123". Today the parse fails and the zero member is used; were that member Phone, the method would return Phone and leave "abc" on the order, since the header states that a value is kept when its identifier is present. The new code always arrives at Unknown, so Card is chosen, written and returned, whatever the numbering. That is the one situation where a caller can get a different type, and it is the intended correction.

The case with no phone and no card needs its own decision. At present nothing is written there, so damaged text survives every read. With a new warning in the read, leaving it would also mean the same warning each time the type is requested. I write Unknown over it when the flag is false. The existing error about failing to determine the type stays as it is and still appears on each call without an identifier, because that condition really does persist.

For a valid Unknown or an absent value with no identifier I deliberately keep the present behaviour, which writes nothing. Storing Unknown on every untouched order would be a new side effect with no benefit: there is no bad text to remove, and the next read would conclude the same thing. The comment in that spot says nothing is written at all, so it has to be reworded to tell the two situations apart.

Whitespace-only text currently passes the IsNullOrEmpty test and ends up in the parser, where it fails. It carries no information, so I treat it like an empty value and switch to IsNullOrWhiteSpace. It then produces Unknown without a warning and is not counted as damaged. Lower-case names such as "phone" remain unreadable, because the parse is case-sensitive now and I see no reason to widen what counts as a valid record.

The writing side can create the very problem the read has to handle. SetCheckInType is public and stores checkInType.ToString(), which for an undefined value is not a member name, while the debug line shows an empty value because Enum.GetName returns null. I replace such an argument with Unknown before storing and log a warning carrying the rejected value. Throwing would be stricter, but a bad type should not interrupt work on an order, and Unknown is a result the reading side already copes with. Defined members are stored as before.

The public GetCheckinType keeps its signature, which matters because OrderUserService calls it with the order, phone, card, external data service and logger and assigns the result. Only private members change shape. Both new warnings go through the logger that is already passed in, at warning level, since damaged saved data deserves more attention than the routine debug lines but does not stop anything. The file header mentions the private overload, so it has to describe the new reading step and the replacement of bad text.

Tests should pin the type returned and the text left on the order together. The useful cases are "abc" and "7" with a card, with only a phone, with both and with neither, expecting Card, Phone, Card and Unknown, each written back. An absent value and a whitespace one without identifiers should return Unknown and write nothing. A stored "Phone" with a phone present should stay untouched and raise no warning. For SetCheckInType, an undefined value should store "Unknown", and each defined member should store its own name.

@@ -1,10 +1,12 @@
 /*
  * Stores, per order, which client identifier (phone or card) a check-in used, kept in the order's
- * external data under one key. The public GetCheckinType reads the stored value through the
- * private overload. It then passes that value, with the phone and card known now, to
+ * external data under one key. The public GetCheckinType reads the stored value through
+ * TryReadCheckInType. It then passes that value, with the phone and card known now, to
  * EnsureCheckInTypeIsCorrect. That method keeps the value when the matching identifier is present
  * and otherwise rewrites it through SetCheckInType. So a read can also write to the order, and
  * each rewrite is logged at debug level.
+ * Stored text that matches no defined type is logged as a warning and replaced: by the type of an
+ * identifier known now, or by Unknown when there is none.
  */
 using System;
 using Plugin.App.Enums;
@@ -31,9 +33,20 @@
         /// </summary>
         public static void SetCheckInType(this IOrder order, CheckInType checkInType, ISafeExternalDataService externalDataService, ILogger logger)
         {
+            // The text of an undefined value is not a member name, and a later read would reject it,
+            // so Unknown is stored in its place.
+            if (!Enum.IsDefined(typeof(CheckInType), checkInType))
+            {
+                logger.Warning(
+                    "Заказ №{Number}. Значение {Value} не является типом чекина, по ключу {Key} будет записано {NewValue}",
+                    order.Number,
+                    checkInType.ToString(),
+                    CheckInTypeKey,
+                    Enum.GetName(typeof(CheckInType), CheckInType.Unknown));
+                checkInType = CheckInType.Unknown;
+            }
+
             externalDataService.SafeSetExternalData(CheckInTypeKey, checkInType.ToString(), order);
-            // Enum.GetName returns null for a value that is not a defined member, so such a value
-            // would be logged as empty.
             logger.Debug("Заказ №{Number}. По ключу {Key} было записано значение {Value}", order.Number, CheckInTypeKey, Enum.GetName(typeof(CheckInType), checkInType));
         }
 
@@ -42,35 +55,41 @@
         /// </summary>
         public static CheckInType GetCheckinType(this IOrder order, string phone, string card, ISafeExternalDataService externalDataService, ILogger logger)
         {
-            // This calls the private three-argument overload, not itself, because no phone or card
-            // is passed.
-            var currentExternal = order.GetCheckinType(externalDataService, logger);
+            // Unreadable stored text gives Unknown here, and the flag keeps it apart from an order
+            // for which no type was ever recorded.
+            var isStoredValueValid = TryReadCheckInType(order, externalDataService, logger, out var storedType);
 
             // Reconciliation may overwrite the stored value, so callers get the corrected type,
             // which may differ from what was stored.
-            currentExternal = EnsureCheckInTypeIsCorrect(order, currentExternal, phone, card, externalDataService, logger);
-
-            return currentExternal;
+            return EnsureCheckInTypeIsCorrect(order, storedType, isStoredValueValid, phone, card, externalDataService, logger);
         }
 
         /// <summary>
-        /// Получить тип идентификатора клиента, который был использован для чекина.
+        /// Прочитать сохранённый тип идентификатора клиента.
         /// </summary>
-        private static CheckInType GetCheckinType(this IOrder order, ISafeExternalDataService externalDataService, ILogger logger)
+        /// <returns>
+        /// <c>false</c>, если значение записано, но не соответствует ни одному типу.
+        /// В этом случае, как и при отсутствии значения, тип равен <see cref="CheckInType.Unknown"/>.
+        /// </returns>
+        private static bool TryReadCheckInType(IOrder order, ISafeExternalDataService externalDataService, ILogger logger, out CheckInType checkInType)
         {
+            checkInType = CheckInType.Unknown;
             var value = externalDataService.SafeGetExternalData(CheckInTypeKey, order);
 
-            // An absent or empty value means no type was ever recorded. Whitespace-only text is
-            // not caught here and goes on to parsing.
-            if (string.IsNullOrEmpty(value))
-                return CheckInType.Unknown;
+            // An absent, empty or whitespace-only value means no type was ever recorded.
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
 
-            // The TryParse result is ignored. On unparseable text checkInType keeps
-            // default(CheckInType), the enum's zero value. Numeric text such as "7" also parses,
-            // even when 7 is not a defined member.
-            Enum.TryParse(value, out CheckInType checkInType);
+            // Numeric text such as "7" parses even when 7 is not a defined member, so a successful
+            // parse alone does not prove that the value is valid.
+            if (Enum.TryParse(value, out CheckInType parsedType) && Enum.IsDefined(typeof(CheckInType), parsedType))
+            {
+                checkInType = parsedType;
+                return true;
+            }
 
-            return checkInType;
+            logger.Warning("Заказ №{Number}. По ключу {Key} записано некорректное значение {Value}", order.Number, CheckInTypeKey, value);
+            return false;
         }
 
         /// <summary>
@@ -79,6 +98,7 @@
         private static CheckInType EnsureCheckInTypeIsCorrect(
             IOrder order,
             CheckInType checkInType,
+            bool isStoredValueValid,
             string phone,
             string card,
             ISafeExternalDataService externalDataService,
@@ -132,13 +152,18 @@
                 }
             }
 
-            // This is reached when the stored type is neither Phone nor Card, for example Unknown
-            // or the zero value from a failed parse. When both identifiers are present, Card wins
-            // because it is tested first.
+            // This is reached when the stored type is neither Phone nor Card, for example Unknown,
+            // which also stands for absent and for unreadable stored text. Unreadable text shows
+            // that something was recorded, so the log must not claim that the plugin took no part.
+            var assignMessage = isStoredValueValid
+                ? "Заказ №{Number}. По ключу {Key} будет присвоено значение {NewValue}, т.к. чекин был выполнен без участия плагина."
+                : "Заказ №{Number}. По ключу {Key} будет присвоено значение {NewValue}, т.к. сохранённое значение было некорректным.";
+
+            // When both identifiers are present, Card wins because it is tested first.
             if (hasCard)
             {
                 var newType = CheckInType.Card;
-                logger.Debug("Заказ №{Number}. По ключу {Key} будет присвоено значение {NewValue}, т.к. чекин был выполнен без участия плагина.", order.Number, CheckInTypeKey, Enum.GetName(typeof(CheckInType), newType));
+                logger.Debug(assignMessage, order.Number, CheckInTypeKey, Enum.GetName(typeof(CheckInType), newType));
                 SetCheckInType(order, newType, externalDataService, logger);
                 return newType;
             }
@@ -146,13 +171,21 @@
             if (hasPhone)
             {
                 var newType = CheckInType.Phone;
-                logger.Debug("Заказ №{Number}. По ключу {Key} будет присвоено значение {NewValue}, т.к. чекин был выполнен без участия плагина.", order.Number, CheckInTypeKey, Enum.GetName(typeof(CheckInType), newType));
+                logger.Debug(assignMessage, order.Number, CheckInTypeKey, Enum.GetName(typeof(CheckInType), newType));
                 SetCheckInType(order, newType, externalDataService, logger);
                 return newType;
             }
 
-            // Unlike the branches above, nothing is written here, so the same check and error log
-            // repeat on every later call.
+            // Unreadable text is replaced even without an identifier, so that the warning about it
+            // does not repeat on every later read.
+            if (!isStoredValueValid)
+            {
+                logger.Debug(assignMessage, order.Number, CheckInTypeKey, Enum.GetName(typeof(CheckInType), CheckInType.Unknown));
+                SetCheckInType(order, CheckInType.Unknown, externalDataService, logger);
+            }
+
+            // A valid or absent value is left as it is. The error below repeats on every later call
+            // until an identifier appears.
             logger.WithoutSentry().Error("Заказ {Number}:{Id}. Не удалось получить тип чекина.", order.Number, order.Id);
             return CheckInType.Unknown;
         }
